The typed getters for reading parsed JSON each repeat the same steps: look up the key, return the caller's default when the key is absent or null, and only then turn the value into the wanted type. The integer getter also mixes that lookup with its int/long/double handling in one long body. Every new typed getter would copy the lookup again, and the copies could drift apart. The absent-or-null rule should live in one place, and each getter should only state how its type is read. Callers must see no difference in results or defaults.

Today getStringValue, getIntValue and getBoolValue all open the same way. Each calls getJsonData(jsonData, key) and checks the result for null. getStringValue and getBoolValue fold that check into a conditional expression. getIntValue spells it out as an if block and then runs a chain of IsInt, IsLong and IsDouble tests. Only what happens after the null check differs: ToString for strings, the numeric chain for ints, and an IsBoolean test for bools. The integer getter also returns defaultValue twice, once for a missing value and once for a value of the wrong type. So the rule "missing means default" is hard to tell apart from "wrong type means default".

I want one private generic helper that does the lookup and the null branch, plus a conversion delegate that gets the found value and the default. It has to get the default too, because the int and bool conversions fall back to it when the value has the wrong type, and that fallback must stay. The helper returns defaultValue when getJsonData gives null and convert(value, defaultValue) otherwise. Each public getter then shrinks to a single call. The numeric chain moves into its own small private method, toInt, which keeps the same three tests in the same order and returns the fallback at the end.

The code suggests another way: turn everything into a generic getValue<T> that switches on typeof(T), or adds overloads of one name. A switch on the type would hide the per-type rules in one growing method and need casts through object. New overloads would change names that the rest of the program calls by name, such as getIntValue for level, gift_id and heart_charge_seconds. A delegate keeps the three public names and signatures exactly as they are and keeps each conversion next to the getter that owns it. It costs only a using System line for Func.

Type inference needs a check. T is fixed by the defaultValue parameter, which has a declared type inside each getter. So when getStringValue is called with a null default, as for account_id and facebook, T is still string and the lambda (value, fallback) => value.ToString() fits Func<JsonData, string, string>. For the int getter I pass the method group toInt. T is already int from the default, so the conversion works. The lambda parameter names value and fallback do not clash with the getters' own parameters jsonData, key and defaultValue.

Some examples. With {"level": 3.7}, getIntValue(..., "level", 0) hits IsDouble and casts to 3, now and afterwards. With {"level": "5"}, no numeric test matches, so today's code returns 0 and the new toInt also returns the fallback, 0. With {"bgm": "true"}, getBoolValue finds a string, IsBoolean is false, and both versions give false, the default passed in. When the key is missing, or jsonData itself is null, getJsonData returns null and the helper gives the default, the same as the old first branch. getStringValue on {"date": 123} still gives "123" through ToString.

Nothing else has to change. getJsonData, getTextToJsonData, StringToJson and WriteKeyValue are untouched. The new helpers are private, so no caller can start to depend on them. The summary on getIntValue still holds word for word, because int, long and double are still read and anything else still gives the default. The new helper gets a short summary of its own that states the absent-or-null rule and the fact that the conversion may fall back.

Overflow stays as it is. The (int)(long) and (int)(double) casts run in the same unchecked context as before, so a long above the int range wraps exactly as it does now. I keep the order IsInt, IsLong, IsDouble so that a value matching an earlier test is never read through a later cast.

A test should pin down, for each of the three getters: an absent key, a key whose value is JSON null, a value of the wrong type, and a value of the right type. For getIntValue it should also cover int, long and double inputs, and a double with a fraction to check truncation toward zero. For getStringValue it should cover a null default, to confirm that null comes back for a missing key. Those cases cover every branch that now runs through the shared helper.

@@ -1,3 +1,4 @@
+using System;
 using LitJson;
 
 /// <summary>
@@ -7,8 +8,7 @@
 {
     public static string getStringValue(JsonData jsonData, string key, string defaultValue)
     {
-        JsonData value = getJsonData(jsonData, key);
-        return value == null ? defaultValue : value.ToString();
+        return getValue(jsonData, key, defaultValue, (value, fallback) => value.ToString());
     }
 
     /// <summary>
@@ -16,30 +16,12 @@
     /// </summary>
     public static int getIntValue(JsonData jsonData, string key, int defaultValue)
     {
-        JsonData value = getJsonData(jsonData, key);
-        if (value == null)
-        {
-            return defaultValue;
-        }
-        if (value.IsInt)
-        {
-            return (int)value;
-        }
-        if (value.IsLong)
-        {
-            return (int)(long)value;
-        }
-        if (value.IsDouble)
-        {
-            return (int)(double)value;
-        }
-        return defaultValue;
+        return getValue(jsonData, key, defaultValue, toInt);
     }
 
     public static bool getBoolValue(JsonData jsonData, string key, bool defaultValue)
     {
-        JsonData value = getJsonData(jsonData, key);
-        return value != null && value.IsBoolean ? (bool)value : defaultValue;
+        return getValue(jsonData, key, defaultValue, (value, fallback) => value.IsBoolean ? (bool)value : fallback);
     }
 
     /// <summary>
@@ -87,4 +69,31 @@
         writer.WritePropertyName(key);
         writer.Write(value);
     }
+
+    /// <summary>
+    /// Shared lookup for the typed getters: the default for an absent or null key,
+    /// otherwise whatever convert makes of the value, which may itself fall back to the default.
+    /// </summary>
+    private static T getValue<T>(JsonData jsonData, string key, T defaultValue, Func<JsonData, T, T> convert)
+    {
+        JsonData value = getJsonData(jsonData, key);
+        return value == null ? defaultValue : convert(value, defaultValue);
+    }
+
+    private static int toInt(JsonData value, int fallback)
+    {
+        if (value.IsInt)
+        {
+            return (int)value;
+        }
+        if (value.IsLong)
+        {
+            return (int)(long)value;
+        }
+        if (value.IsDouble)
+        {
+            return (int)(double)value;
+        }
+        return fallback;
+    }
 }
